The version warning is meant to appear only once a client has been out of step with the server for 20 minutes. Today that delay runs from the first mismatch of any kind, so a server version that has only just appeared can trigger the warning at once. Responses arriving together can also raise it twice or make the check itself fail, and every mismatching response is remembered until a warning is shown. The delay should count separately for each combination of client and server version, and each elapsed delay should give exactly one warning. The immediate warning alongside an unexpected error stays.

The mismatch handler records the current UTC time for every mismatching response in `_unnotifiedMismatches`, takes the earliest entry with `Min()`, and returns while fewer than 20 minutes lie between that entry and now. Once the delay is over and the application is not closing, it calls `ShowVersionMismatchDialog`, which swaps in an empty bag, writes a trace and shows the message box. The intent is sound: a client should not be nagged in the first moments after a server changes version.

The weakness is that the bag holds only times. The handler receives `ClientVersion` and `ServerVersion`, yet neither takes part in the delay; they are used only for the trace and the message text. The earliest entry may therefore belong to a server version that has nothing to do with the one in the response being handled. The warning then names one version while the waiting time was earned by another.

Take a client on 5.0 that meets server 5.1 once at 10:00, after which the server goes back to 5.0. At 14:00 the server moves to 5.2 and the first mismatching response comes in. Under the present lines the earliest entry is still 10:00, the difference is 240 minutes, and the user is warned about 5.2 the moment it appears. With a delay per version pair, the 14:00 response opens a new delay for 5.0 and 5.2, and the warning can come from 14:20 onwards.

The second problem is concurrency. The choice of a `ConcurrentBag` suggests that the event is raised from several threads, which is probable for API responses, but the bag protects only its own operations. Adding, taking the minimum and replacing the bag are three separate steps. Two responses handled together at 10:21, with a first entry at 10:00, can both see 21 minutes before either replaces the bag, and both then show the same warning.

There is a worse interleaving. One thread adds its timestamp to the old bag, another thread replaces the field with a new and empty bag, and the first thread then reads the field again and calls `Min()` on an empty sequence. That throws an `InvalidOperationException` inside the event handler. The comment saying that `Min` always has the entry just added is only true when a single thread is involved.

The third point is cost. Nothing but the earliest time matters, yet each response leaves an entry behind and each response scans them all. An out-of-date client that makes 3,000 calls within the delay keeps 3,000 timestamps and walks through the growing collection every time. That is not dramatic, but it disappears by itself once only the first sighting per version pair is kept.

I put the rule in a small nested class, `VersionMismatchWindows`, holding a dictionary from version pair to first sighting, guarded by one lock. `TryClaimWarning` registers the mismatch, decides whether its delay is over, and clears the dictionary when it is, all inside the lock. Whoever gets `true` owns the warning. A second response arriving in the same instant finds an empty dictionary, opens a new delay and gets `false`, so two threads at 10:21 yield one dialog.

I considered keeping a single first-seen time together with the last version pair, and restarting it whenever the pair changes. It is shorter, but it breaks during a rolling deployment: if two servers answer in turn as 5.1 and 5.2, the pair changes on nearly every response and the delay never runs out. With one entry per pair, 5.1 first seen at 10:00 and 5.2 first seen at 10:05 keep their own starts, and a 5.1 response at 10:20 warns even though 5.2 responses came in between.

Another option is a `ConcurrentDictionary` with `GetOrAdd`. That makes the first sighting safe, but the check and the reset would still be two steps, which is the very gap that allows a double warning. A plain dictionary under a lock covers both. The lock must not be held while the dialog is shown, because a message box can stay open for a long time and would block every other response, so the class only decides and the handler does the showing.

I also thought about letting an entry lapse after a quiet spell, so that an old sighting of the same pair would not count. I leave that out. Someone who walks away from an outdated client for the night and returns should be told straight away, and a lapse would give them another 20 minutes of mismatches. The dictionary cannot tell an idle client from a server that was rolled back, so the same pair keeps its first sighting until a warning is shown.

The boundary must not move. The present check returns while `TotalMinutes < 20`, so exactly 20 minutes already warns, and comparing the difference with a 20-minute `TimeSpan` using `<` gives the same answer. The system clock is subtler. If it is set back, `Min()` picks up the new, earlier time, whereas a stored first sighting would lie in the future and hold the warning back for longer. I therefore replace the stored time whenever the current one is earlier, which also settles threads that arrive slightly out of order.

The generic error path shows the warning without any delay when the proxy holds a mismatch, and it relies on `ShowVersionMismatchDialog` to reset the timestamps. With the claim already clearing everything, a second reset in the dialog method could wipe an entry that another response has just added. So the reset moves to the generic path, which calls `Reset` right before showing, and the dialog method only traces and shows. In both paths a shown warning still ends every running delay, including those of other pairs.

The closing check moves ahead of the registration. A response that arrives during shutdown should not claim a warning that nobody will see, and with the check first it leaves the running delays alone. For the user this is the same as before: no event-driven warning after closing has begun. `ApplicationViewModel` builds the handler, hands over `HandleException` and calls `OnApplicationClosing`, and none of those signatures change.

Tests should pin down the decision with explicit times, which is why `TryClaimWarning` takes the current time as an argument and the class is internal; whether the test project has access to internals still has to be checked. The cases worth having are 19 and exactly 20 minutes for one pair, a new server version at 14:00 after a 10:00 sighting of another, two alternating versions, a clock set back, a second claim right after a successful one, and many parallel claims of which only one succeeds.

@@ -2,12 +2,12 @@
  * Routes unhandled exceptions to reactions for the user. HandleException matches each exception by
  * its code or type, then shows a message box, exits the application, writes a log file, or falls
  * back to a generic exception dialog. Separately, it listens to the API proxy for responses whose
- * client and server versions differ and collects their timestamps. It warns the user only after 20
- * minutes have passed since the first collected mismatch. The generic fallback also shows that
- * warning at once when the proxy holds a mismatch, and any shown warning resets the collected
- * timestamps.
+ * client and server versions differ and remembers when each combination of versions was first seen.
+ * It warns the user only when a combination is reported again 20 minutes or more after that first
+ * sighting. The generic fallback also shows that warning at once when the proxy holds a mismatch,
+ * and any shown warning forgets all sightings, so that every delay starts again.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Norrorel.Framework;
 using Norrorel.Framework.ApiClient.ProxyInterfaces;
 using Norrorel.Framework.Core;
@@ -35,11 +35,10 @@
     private readonly INorrorelClientContext _clientContext;
 
     /// <summary>
-    /// UTC timestamps of mismatch responses received since the last version warning. The bag is
-    /// replaced with a new one, not cleared, whenever the warning is shown, and its earliest entry
-    /// starts the 20-minute delay.
-    /// </summary>
-    private ConcurrentBag<DateTime> _unnotifiedMismatches = new();
+    /// The 20-minute delays that precede a version warning, one for each combination of client and
+    /// server version. Every shown warning ends all of them, so the next mismatch starts a new one.
+    /// </summary>
+    private readonly VersionMismatchWindows _mismatchWindows = new();
     /// <summary>
     /// Set by OnApplicationClosing and read only by the mismatch event handler. No path in this
     /// class resets it to false.
@@ -52,8 +51,8 @@
         _dialogProvider = dialogProvider;
         _applicationViewModel = applicationViewModel;
 
-        // From here on, each mismatch response reported by the proxy adds a timestamp to
-        // _unnotifiedMismatches through the handler below.
+        // From here on, each mismatch response reported by the proxy reaches the handler below,
+        // which registers it in _mismatchWindows until the application starts closing.
         _apiEntityProxy.ResponseWithMismatchingVersionReceived += OnResponseWithMismatchingVersionReceived;
         _clientContext = clientContext;
     }
@@ -208,9 +207,10 @@
     private async Task HandleOtherExceptions(Exception ex)
     {
         // A pending mismatch is announced immediately here, skipping both the 20-minute wait and
-        // the closing check. Showing it also resets the timestamp bag.
+        // the closing check. The running delays are ended first, because the user is told now.
         if (_apiEntityProxy.MismatchingVersions != null)
         {
+            _mismatchWindows.Reset();
             ShowVersionMismatchDialog(_apiEntityProxy.MismatchingVersions.Value);
         }
 
@@ -225,36 +225,82 @@
 
     private void OnResponseWithMismatchingVersionReceived((string ClientVersion, string ServerVersion) mismatchingVersions)
     {
-        // Example: mismatches at 10:00 and 10:15 are both measured against 10:00, so the handler
-        // returns after 15 minutes. A mismatch at 10:21 is 21 minutes past 10:00, so the warning
-        // is shown. Min always has the entry just added to work on.
-        _unnotifiedMismatches.Add(DateTime.UtcNow);
-
-        // Only proceed with version incompatibility notification if at least 20 minutes have passed since the first mismatch was detected.
-        if ((DateTime.UtcNow - _unnotifiedMismatches.Min()).TotalMinutes < 20)
-        {
-            return;
-        }
-
         if (_applicationClosing)
         {
             // Avoid showing dialog after application closing.
             return;
         }
 
+        // Example: mismatches with the same versions at 10:00 and 10:15 are both measured against
+        // 10:00, so the handler returns after 15 minutes. One at 10:21 is 21 minutes past 10:00, so
+        // the warning is shown. Another server version first seen at 10:15 has to wait until 10:35.
+        if (!_mismatchWindows.TryClaimWarning(mismatchingVersions, DateTime.UtcNow))
+        {
+            return;
+        }
+
         ShowVersionMismatchDialog(mismatchingVersions);
     }
 
+    /// <summary>
+    /// Only traces and shows the warning. Callers end the running delays before they get here.
+    /// </summary>
     private void ShowVersionMismatchDialog((string ClientVersion, string ServerVersion) mismatchingVersions)
     {
-        // Replacing the bag restarts the window, so the next event-driven warning needs another 20
-        // minutes of mismatches.
-        _unnotifiedMismatches = new();
-
         NorrorelTracker.TrackTrace(NorrorelTrackCategory.WebSocket, $"Version mismatch. Client version = '{mismatchingVersions.ClientVersion}'. Server version = '{mismatchingVersions.ServerVersion}'.", NorrorelTrackSeverity.Error);
 
         // The client and server versions are passed as token parameters, in that order.
         var message = NorrorelToken.UILabel_VersionIsNoLongerUpToDate.WithParams(mismatchingVersions.ClientVersion, mismatchingVersions.ServerVersion);
         _dialogProvider.ShowMessageBox(_applicationViewModel, message, null, MsgBoxButton.OKOnly, MsgBoxImage.Information, false, true);
     }
+
+    /// <summary>
+    /// Decides when a version mismatch has lasted long enough to warn about. Each combination of
+    /// client and server version has its own delay, so servers that answer with different versions
+    /// in turn do not restart each other's. Safe to use from several threads at once.
+    /// </summary>
+    internal sealed class VersionMismatchWindows
+    {
+        private static readonly TimeSpan WarningDelay = TimeSpan.FromMinutes(20);
+
+        private readonly object _lock = new();
+        private readonly Dictionary<(string ClientVersion, string ServerVersion), DateTime> _firstSeen = new();
+
+        /// <summary>
+        /// Registers a mismatch and returns true when its delay is over. In that case all delays
+        /// are ended in the same step, so only one of several simultaneous callers gets true.
+        /// </summary>
+        public bool TryClaimWarning((string ClientVersion, string ServerVersion) versions, DateTime utcNow)
+        {
+            lock (_lock)
+            {
+                // An earlier time than the stored one means that the clock was set back or that
+                // threads arrived out of order. The earliest time counts in both cases.
+                if (!_firstSeen.TryGetValue(versions, out var firstSeen) || utcNow < firstSeen)
+                {
+                    _firstSeen[versions] = utcNow;
+                    return false;
+                }
+
+                if (utcNow - firstSeen < WarningDelay)
+                {
+                    return false;
+                }
+
+                _firstSeen.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends all delays, for a warning that is shown without waiting for one.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _firstSeen.Clear();
+            }
+        }
+    }
 }
